The text export of a parameter set always lists every parameter, so the few values someone actually changed are buried among hundreds of lines at their defaults. Exporting should optionally produce a listing of only the changed parameters, clearly labelled as such in its header. The existing full export, and every current caller of it, must behave exactly as it does today.

ParamSetDataForExport writes a header with the drive ID and firmware version. It then starts a new line for each group and prints one fixed-width block per parameter, or per sub-parameter for composite parameters. A line is marked "*" when InternalDefaultValue differs from GetInternalValue(0) and a space otherwise. ExportParamSet writes that text to a file and has no way to choose what goes in. The change mark is already computed on every line, so the information needed to filter is there. The output simply cannot be restricted to the marked lines.

I will give ParamSetDataForExport an optional changedOnly parameter, defaulting to false, and have ExportParamSet take the same optional flag after its out parameter and pass it through. Because both parameters are optional with a false default, existing calls compile and produce the same text. That covers ExportParamSet(file, out error) in the tests and the internal parameterless call. Filtering the finished string afterwards by looking for "*" would be fragile, because continuation lines of multi-line display values carry no mark and would be orphaned. Skipping at the point where each block is built keeps each block whole.

The filter uses exactly the same comparison as the "*" mark, so the short listing is the marked subset of the full listing and nothing else. For a non-composite parameter I skip at the top of the parameter loop. For composite parameters I do not skip the parent. I skip each sub-parameter inside its own loop, since the marks are decided per sub-parameter there. When the filter is on, the header gets the suffix " (changed parameters only)" so a reader of the file knows lines are missing on purpose. The header comment is updated to describe the option.

Take a parameter P1-05 whose default is 50. With value 50, the full export prints a line starting with a space before "P1-05" and the filtered export omits it. With value 60, both print the line starting "* P1-05", including any continuation lines and units. One limitation stays as it is: only sub-index 0 is compared, so a range parameter whose later sub-values changed but whose first did not is left out. It also carries no "*" in the full listing today. Group separators are still written, so a group with nothing changed leaves only an empty line. I accept that rather than look ahead through every group.

A test should check three things. After RestoreDefaults, exporting with the flag on gives the header with the suffix and no line containing "P". Changing one parameter makes exactly that parameter's block appear. Calling ExportParamSet without the flag produces the same file content as before.

@@ -800,28 +800,39 @@
 
 
 		// DRIVE parameter set functions -------------------------------------
-		public string ParamSetDataForExport()
+		public string ParamSetDataForExport(bool changedOnly = false)
 		{
 
 			// Builds a fixed-width text listing. A header carries the drive ID and firmware
 			// version, each group starts on a fresh line, and each parameter line is marked "*"
-			// when its first value differs from its default.
+			// when its first value differs from its default. With changedOnly, only the lines
+			// that would carry the "*" are written and the header says so.
 			StringBuilder sb = new StringBuilder();
 
 			// get paramater set info
 			sb.Append(definition.driveID + " Drive");
 			sb.Append(" V" + definition.firmwareVersion);
+			if (changedOnly)
+				sb.Append(" (changed parameters only)");
 
 			foreach (ParameterGroup pg in driveParams)
 			{
 				sb.AppendLine("");
 				foreach (Parameter p in pg.Params)
 				{
+					// Non-composite parameters still at their default are left out here;
+					// composite parameters are filtered per sub-parameter below.
+					if (changedOnly && !(p is CompositeParameter) && p.InternalDefaultValue == p.GetInternalValue(0))
+						continue;
+
 					// composite parameters
 					if (p is CompositeParameter)
 					{
 						foreach (Parameter sp in ((CompositeParameter)p).SubParams)
 						{
+							if (changedOnly && sp.InternalDefaultValue == sp.GetInternalValue(0))
+								continue;
+
 							string[] lines = sp.DisplayValue.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 							if (sp.ParamNum > 0)
 							{
@@ -898,10 +909,11 @@
 			}
 			return sb.ToString();
 		}
-		public bool ExportParamSet(string filename, out string errorMessage)
+		public bool ExportParamSet(string filename, out string errorMessage, bool changedOnly = false)
 		{
 
-			string fileData = ParamSetDataForExport();
+			// changedOnly limits the file to parameters that differ from their defaults.
+			string fileData = ParamSetDataForExport(changedOnly);
 			try
 			{
 				// FileMode.Create overwrites an existing file, and Encoding.Unicode writes the
